Switches on the console command line can only be written as -key value. A value that begins with a dash, such as a negative offset, is read as a new switch, and a quoted value can't be attached to its key, because -name="a b" is rejected as an invalid command. Users should also be able to write -key=value, where the value is taken literally even if it starts with a dash. The value after the equals sign may be quoted, so it can hold spaces. The existing -key value and bare -flag forms must keep behaving exactly as they do now.

The command line is read in two steps. ParseArguments splits the text into tokens on whitespace. A token wrapped in double quotes stays whole, with its quotes dropped. GetArgumentsFromCommandline then walks the tokens. Every token beginning with a dash becomes a key. The key takes the following token as its value, unless that token also begins with a dash or there is none, in which case the value is "true". A token that is not introduced by a key stops parsing with an "Unexpected parameter" message. Any exception leaves args null and gives "Invalid command".

This scheme has no way to express a value that begins with a dash. The doc comment admits it: -5 is read as a new key. Take -offset -5 -length 10. Today this gives offset=true, then 5=true, because "-length" follows and starts with a dash, and then length=10. The caller asked for an offset of minus five and gets a stray key called 5. Writing -offset=-5 instead does not help either. ParseArguments passes it through as one token, the key becomes "offset=-5", and since the next token is "-length" it gets the value true. Nothing reports the problem, and a lookup of "offset" finds nothing.

The second gap is quoting. In an unquoted token, ParseArguments throws as soon as it meets a double quote after the first character, because of the check that text[i] is a quote and length > 0. So -name="a b" never reaches the pairing step. The ArgumentException is caught in GetArgumentsFromCommandline, args is set to null and the user sees "Invalid command". The only working form today is -name "a b". That is fine on its own, but it cannot be combined with an inline value.

I want -key=value to be a first-class form. The key is everything between the dash and the first equals sign, and the value is everything after it. The value is taken as written, even when it starts with a dash, and the switch never consumes the next token. That gives users an explicit escape hatch for dash-leading values without changing how the bare -key value form decides whether to pair. Changing that decision, for example by treating anything numeric as a value, is tempting. But it would silently change the result of command lines that work today, and it still would not cover a value like "-x" that is not a number.

In GetArgumentsFromCommandline the key is already computed as arguments[i].Substring(1). I look for the first '=' in that key. If it sits at an index greater than zero, I add the part before it as the key and the part after it as the value, and I do not advance past the next token. Otherwise control falls into the existing pairing branches unchanged. Requiring an index greater than zero means a token like -=x, with the equals sign right after the dash, still produces the key "=x" with the usual pairing, exactly as today. A plain "-" still yields an empty key. The split happens only at the first equals sign, so -filter=a=b gives filter with value "a=b". A value can legitimately contain an equals sign, while a key is far less likely to.

Empty values need a decision. -name= splits to key "name" and value "". I keep the empty string rather than turning it into "true", because the user wrote an equals sign and clearly meant a value. Repeated keys still accumulate, since NameValueCollection.Add is used the same way in every branch.

For quoting, the cleanest fix is in ParseArguments. Inside an unquoted token, a double quote that comes right after '=' in a token starting with '-' no longer throws. It opens a quoted value that runs to the next double quote. I record the index of that opening quote in a new local, inlineQuote, which is reset to -1 after each use, and break out of the inner loop. After the loop, a new first branch handles this case. It finds the closing quote with IndexOf, then emits the unquoted prefix text.Substring(start, length), which already ends in '=', joined to the text between the quotes. It then steps i past the closing quote. The existing else-if chain, starting with the i == text.Length check, follows unchanged. Because the break happens with i still on the opening quote, i is below text.Length, so entering my branch first never skips a case the old chain would have needed.

The rules for the quoted value copy the rules for a fully quoted token, so the two forms behave alike. An unclosed quote throws ArgumentException("Quotation Mark", ...), with the rest of the text from the token start as the parameter name. A closing quote followed by anything other than whitespace or the end also throws, so -a="x"y is rejected just as "x"y is. Every other quote inside an unquoted token still throws, because the new exception needs both text[start] == '-' and text[i - 1] == '='. So x="y", -"x" and -a=b"c" fail exactly as before. The check text[i - 1] is safe: it only runs when length > 0, which means i is past start. An empty quoted value, -name="", produces the token "-name=", which the pairing step turns into name with an empty value. This matches the existing rule that an empty pair of quotes yields an empty token.

Quoting the whole switch already works today and keeps working. "-name=a b" is a fully quoted token, so ParseArguments yields "-name=a b". Under the new pairing this becomes name="a b" instead of a key called "name=a b" set to true. Both spellings therefore end up with the same pair.

Here is how the main examples change. The line -offset=-5 -length 10 today yields "offset=-5"=true and length=10. With the change it yields offset=-5 and length=10. The line -name="a b" -verbose today returns "Invalid command" with a null collection. With the change, ParseArguments produces [-name=a b, -verbose], and the pairing gives name="a b" and verbose=true, with a null return for success. A line with no equals signs, such as -port 8080 -action exit, produces the same tokens and pairs as before, because neither changed path is reached.

The callers are the command loop in DatalakeLocalHost and the startup path in Program. Both pass the raw line and check the returned message, so they get the new forms without any change on their side. The only visible difference for them is that inputs which used to fail or produce odd keys now produce the intended pairs. I think a key containing '=' was never something a caller could usefully look up, so losing that reading is acceptable. ParseArguments is internal and probably only reached through GetArgumentsFromCommandline, but even a direct caller sees the same result for every input that did not throw before.

Three comments need updating. The header comment describes the parser as pairing tokens into -key value switches, so it should mention -key=value. The ParseArguments summary says that any quote inside an unquoted token throws, which stops being true. The GetArgumentsFromCommandline summary says a dash-leading value is always read as a new key, which now holds only when the value is written as a separate token. The comments on the catch block and on the unexpected-parameter return stay accurate as they are.

Tests should pin down several cases. -offset=-5 gives offset=-5. -name= gives an empty value. -filter=a=b splits only at the first equals sign. -=x keeps the key "=x". -name="a b" and "-name=a b" give the same pair. -name="" gives an empty value. -a="x, -a="x"y and x="y" still return "Invalid command". A -key value line and a bare -flag keep their current results.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the console host. They cover a tokenizer and a parser that pairs tokens into
- * -key value switches, a user-agent string built from the session id, a URL opener with per-OS
+ * -key value and -key=value switches, a user-agent string built from the session id, a URL opener
+ * with per-OS
  * fallbacks, a byte-to-hex formatter, and a small synchronous HTTP client. s_sessionId and
  * DatalakeLocalHost.OS are static state read at call time, so changes affect only later calls.
  */
@@ -79,10 +80,12 @@
 
         /// <summary>
         /// Splits on whitespace, keeping a token wrapped in double quotes whole and dropping its
-        /// quotes, so "a b" c gives [a b, c]. An empty pair of quotes yields an empty token. An
-        /// unclosed quote, a quote inside an unquoted token, or a closing quote followed by
-        /// anything but whitespace throws ArgumentException. The rest of the text from the token
-        /// start is passed as its parameter name.
+        /// quotes, so "a b" c gives [a b, c]. An empty pair of quotes yields an empty token. A
+        /// token that starts with a dash may also quote just its value right after an equals
+        /// sign, so -name="a b" gives [-name=a b] and -name="" gives [-name=]. An unclosed quote,
+        /// any other quote inside an unquoted token, or a closing quote followed by anything but
+        /// whitespace throws ArgumentException. The rest of the text from the token start is
+        /// passed as its parameter name.
         /// </summary>
         internal static string[] ParseArguments(string text)
         {
@@ -95,6 +98,7 @@
                     int start = 0;
                     int length = 0;
                     bool hasQuotationMark = false;
+                    int inlineQuote = -1;
                     for (int i = 0; i < text.Length; )
                     {
                         if (text[i] == '\"')
@@ -117,16 +121,44 @@
                                     break;
 
                                 if (text[i] == '\"' && length > 0)
+                                {
+                                    // A quote straight after the = of a -key= switch opens a
+                                    // quoted inline value, so -name="a b" stays one token.
+                                    if (text[start] == '-' && text[i - 1] == '=')
+                                    {
+                                        inlineQuote = i;
+                                        break;
+                                    }
+
                                     throw new ArgumentException("Quotation Mark", text.Substring(start));
+                                }
                             }
 
                             i++;
                             length++;
                         }
 
+                        if (inlineQuote >= 0)
+                        {
+                            // The quoted value runs to the next quote and is joined to the
+                            // -key= prefix without its quotes.
+                            int close = text.IndexOf('\"', inlineQuote + 1);
+                            if (close < 0)
+                                throw new ArgumentException("Quotation Mark", text.Substring(start));
+
+                            ret.Add(text.Substring(start, length) + text.Substring(inlineQuote + 1, close - inlineQuote - 1));
+
+                            // As with a fully quoted token, the closing quote must be followed by
+                            // whitespace or the end of the text.
+                            i = close + 1;
+                            if (i < text.Length && !Char.IsWhiteSpace(text[i]))
+                                throw new ArgumentException("Quotation Mark", text.Substring(start));
+
+                            inlineQuote = -1;
+                        }
                         // Reaching the end while still inside quotes means no closing quote was
                         // found.
-                        if (i == text.Length)
+                        else if (i == text.Length)
                         {
                             if (hasQuotationMark)
                                 throw new ArgumentException("Quotation Mark", text.Substring(start));
@@ -195,7 +227,11 @@
         /// Pairs each -key with the next token unless that token also starts with a dash or none
         /// follows; in that case the key gets true. For example, -port 8080 -verbose -action exit
         /// gives port=8080, verbose=true, action=exit. A value that itself starts with a dash, such
-        /// as -5, is read as a new key. Repeated keys accumulate in the collection.
+        /// as -5, is read as a new key when written apart; -offset=-5 keeps it as the value. A
+        /// switch written -key=value splits at the first equals sign, takes everything after it
+        /// (possibly empty) as the value and never consumes the next token. A token such as -=x,
+        /// whose equals sign comes right after the dash, keeps =x as its key. Repeated keys
+        /// accumulate in the collection.
         /// </summary>
         internal static string GetArgumentsFromCommandline(string commandLine, out NameValueCollection args)
         {
@@ -208,7 +244,14 @@
                     if (arguments[i][0] == '-')
                     {
                         string key = arguments[i].Substring(1);
-                        if (i < (arguments.Length - 1) && arguments[i + 1][0] != '-')
+                        int equalsIndex = key.IndexOf('=');
+                        if (equalsIndex > 0)
+                        {
+                            // -key=value carries its own value, which may start with a dash, and
+                            // leaves the next token to be read as usual.
+                            args.Add(key.Substring(0, equalsIndex), key.Substring(equalsIndex + 1));
+                        }
+                        else if (i < (arguments.Length - 1) && arguments[i + 1][0] != '-')
                         {
                             args.Add(key, arguments[i + 1]);
                             ++i;
